While live view is running, erasing, undoing or clearing makes a whole-page snapshot up to about twenty times a second. Every snapshot is queued behind whatever is still waiting to be sent. On a slow viewer connection, old snapshots and incremental strokes that a newer snapshot already covers are still sent in full, one after another. The backlog keeps growing and the viewers fall further behind the canvas.

When a new snapshot is queued, anything it makes redundant should not be sent. Viewers must still receive every snapshot they have started as a complete begin-to-end block.

The outbox is a plain FIFO that one pump drains, awaiting each `TryPublishJsonAsync` before it takes the next packet. Every snapshot pass in `FlushLiveViewSnapshot` builds the full page with `BuildLiveViewSnapshotPackets`, which gives a snapBegin, one packet per serializable stroke and a snapEnd. It then calls `EnqueueLiveViewJson` for each packet. Nothing already in the queue is touched. The comment there says so: snapshot packets go behind any incremental packets already waiting.

That is wasteful on exactly the path that fires most. An eraser release, undo or redo, or any removal goes through `RequestLiveViewSnapshot`. The 50 ms timer merges requests into one flush, but it cannot merge against packets that are already queued. Suppose publishing is slower than the canvas changes. Then each flush appends another whole page behind the last one, and the pump works through stale pages before it reaches the current one. Page size times flush rate soon beats the link, and the backlog has no upper bound. Each snapshot is a complete, idempotent picture of the page, so any older snapshot or incremental add still waiting in the queue carries nothing the new one lacks. The incremental adds are redundant too: they were enqueued when the stroke landed on the canvas, and the new snapshot reads `ic.Strokes` afterwards, so those strokes are already in it.

The fix is to drop superseded packets at the moment a new snapshot is queued. The limit comes from the viewer protocol. The pump may already have taken a snapBegin and some strokes of an older block and be awaiting one of them. If I cleared the rest of that block, the viewer would get a snapBegin with no snapEnd, followed by another snapBegin. I do not want to rely on how the viewer treats that. So the outbox has to know whether a block is open on the sending side. I track that in a new bool that the pump sets when it dequeues a snapBegin and clears when it dequeues a snapEnd. The flag is updated at dequeue time, not after the send. Once a packet is dequeued it is committed: the pump either sends it or swallows the error. Either way it is no longer in the queue and cannot be recalled.

Given that flag, the drop is simple. If the queue is empty, there is nothing to do. If no block is open, the whole queue is cleared. If a block is open, its remaining packets sit at the front of the FIFO, because blocks are always enqueued contiguously and only the pump's dequeues, a stop and this drop ever remove packets. So I dequeue up to and including the first snapEnd, clear the rest, and put that tail back. I call the drop inside the do-while in `FlushLiveViewSnapshot`, after the packets are built and just before they are enqueued. The call is synchronous on the UI thread, so nothing can slip in between. A second pass of that loop therefore also replaces the first pass's block if the pump has not reached it yet.

I considered other ways. One is to skip the flush while the outbox is non-empty and let `_liveViewSnapshotNeeded` carry the request. That needs a new hook from the pump back into the flush when the queue drains, and it delays the current page behind stale ones anyway. Another is to throttle the timer harder. That only slows the growth, and fast links would get worse latency for no reason. Switching to something like `ConcurrentQueue` buys nothing, because every touch already happens on the UI thread. Dropping at enqueue time keeps the 50 ms coalescing untouched. It only changes what a flush replaces.

To compare packets reliably, the snapBegin and snapEnd texts become two private constants. `BuildLiveViewSnapshotPackets` uses them instead of repeating the literals. The wire text is the same characters, so the viewer protocol does not change. The pump's checks use ordinary string equality. A stroke packet is a serialized stroke object and cannot equal either marker text.

Here is a worked example with the new lines. The pump is awaiting an incremental add. Queued behind it is a not-yet-started snapshot of 3 strokes, which is 5 packets, plus 2 more adds. A flush of a 4-stroke page now arrives. Today the queue grows to 5 + 2 + 6 = 13 packets. With the change, no block is open, so the queue is cleared and holds only the new 6.

The second example has an open block. The pump has dequeued snapBegin and the first of 3 strokes. The queue holds 2 strokes, the snapEnd and 1 add. Today the same flush leaves 4 + 6 = 10 packets. With the change, the 3 packets up to the snapEnd are kept, the add is dropped, and the 6 new ones follow, for 9. The viewer still sees the old block close before the new one begins.

The flush loop has a subtle timing case. The first `EnqueueLiveViewJson` of a block starts the pump synchronously, because the pump is async void and runs until its first await. So by the time the rest of that block is enqueued, the pump has already dequeued that block's snapBegin and set the flag. If the do-while then runs a second pass, the drop sees an open block and keeps everything up to its snapEnd, which is correct. The pump's other callers see no difference, because `_liveViewSending` still makes them return at once.

State has to be reset in one more place. `StopLiveViewCoreAsync` clears the outbox, so it must clear the new flag as well. Otherwise a stop that lands mid-block would leave the flag set for the next session. The next session's first drop would then keep packets up to a snapEnd that belongs to a new block, which is harmless but wrong. The flag can also go stale when the pump dequeues a packet and then breaks on a null host. That only happens while live view is stopping, and the stop resets everything. `PublishLiveViewClearAndSnapshotAsync` and the style packet publish straight to the host and never pass through the outbox, so they neither set the flag nor get dropped.

The comment in the flush about snapshot packets being queued behind waiting adds becomes false, so I rewrite it to describe the drop. Viewers will notice a change. During a backlog they receive fewer packets, and some queued incremental adds and older snapshots are never sent. Every started block still ends with its snapEnd, and the last thing sent is still the current page.

Tests should fix the two queue shapes above. One is a closed block, where the queue is fully replaced. The other is an open block, where the tail is kept exactly up to its snapEnd and then the new block follows. Tests should also cover a drop with an empty queue, the flag after stop, and a double-pass flush in which the second snapshot replaces the first pass's unstarted packets.

@@ -24,6 +24,14 @@
 
 public partial class MeetingWindow
 {
+    // Snapshot frame markers; the pump compares dequeued packets against them to know when a
+    // block is open on the sending side.
+    private const string LiveViewSnapBeginPacket = "{\"t\":\"snapBegin\"}";
+    private const string LiveViewSnapEndPacket = "{\"t\":\"snapEnd\"}";
+
+    // True from the moment the pump takes a snapBegin from the outbox until it takes a snapEnd.
+    private bool _liveViewOutboxInSnapshot;
+
     private async Task AbandonCancelledLiveStartAsync(ILiveStrokeHost? host)
     {
         // Clearing the keep-place flag before closing stops the QR window's Closed handler from
@@ -56,6 +64,7 @@
         _liveViewEraserDirty = false;
         _liveViewSnapshotTimer?.Stop();
         _liveViewOutbox.Clear();
+        _liveViewOutboxInSnapshot = false;
         _liveViewQrKeepPlace = false;
         CloseLiveViewQrWindow();
         _liveViewQrAt = null;
@@ -279,8 +288,10 @@
                 // live view stops.
                 _liveViewSnapshotNeeded = false;
                 var snapshotPackets = BuildLiveViewSnapshotPackets();
-                // Snapshot packets are queued behind any incremental packets already waiting, so
-                // the viewer receives earlier adds first and then the snapBegin to snapEnd block.
+                // The new block covers the whole page, so anything still waiting in the outbox is
+                // dropped first, except the rest of a block the pump has already started; that
+                // tail is kept so the viewer always sees each snapBegin closed by its snapEnd.
+                DropSupersededLiveViewPackets();
                 foreach (var packet in snapshotPackets)
                     EnqueueLiveViewJson(packet);
             } while (_liveViewSnapshotNeeded && IsLiveViewActive);
@@ -322,12 +333,12 @@
         // left out.
         var list = new List<string>
         {
-            "{\"t\":\"snapBegin\"}"
+            LiveViewSnapBeginPacket
         };
         var ic = GetLiveViewInkCanvas();
         if (ic is null)
         {
-            list.Add("{\"t\":\"snapEnd\"}");
+            list.Add(LiveViewSnapEndPacket);
             return list;
         }
 
@@ -337,11 +348,36 @@
             if (LiveStrokeJson.TrySerialize(st, cw, ch, out var json) && json is not null)
                 list.Add(json);
         }
-        list.Add("{\"t\":\"snapEnd\"}");
+        list.Add(LiveViewSnapEndPacket);
         return list;
     }
 
     // ── Outbox：TLS/WebSocket 只允许串行 SendAsync，连续墨迹靠 Add 增量 + 队列 ──
+    private void DropSupersededLiveViewPackets()
+    {
+        // Called just before a whole-page snapshot is queued: queued adds and queued snapshot
+        // blocks are all replaced by it. When the pump is partway through a block, the packets up
+        // to and including its snapEnd stay queued so that block still closes.
+        if (_liveViewOutbox.Count == 0) return;
+        if (!_liveViewOutboxInSnapshot)
+        {
+            _liveViewOutbox.Clear();
+            return;
+        }
+
+        var tail = new List<string>();
+        while (_liveViewOutbox.Count > 0)
+        {
+            var packet = _liveViewOutbox.Dequeue();
+            tail.Add(packet);
+            if (packet == LiveViewSnapEndPacket) break;
+        }
+
+        _liveViewOutbox.Clear();
+        foreach (var packet in tail)
+            _liveViewOutbox.Enqueue(packet);
+    }
+
     private void EnqueueLiveViewJson(string json)
     {
         // Nothing is queued when live view is off or the text is null or empty.
@@ -362,6 +398,12 @@
             while (_liveViewOutbox.Count > 0 && IsLiveViewActive)
             {
                 var json = _liveViewOutbox.Dequeue();
+                // A dequeued packet is committed, so the open-block state follows dequeues; a
+                // newer snapshot uses it to know which queued packets it may drop.
+                if (json == LiveViewSnapBeginPacket)
+                    _liveViewOutboxInSnapshot = true;
+                else if (json == LiveViewSnapEndPacket)
+                    _liveViewOutboxInSnapshot = false;
                 var host = _liveViewHost;
                 // Breaking on a null host leaves any remaining packets in the queue.
                 if (host is null) break;
